In the check and note due-date window, status actions go through on records they do not suit. A record already marked Karşılıksız can be marked so again, after a confirmation saying its account movement will be reversed. A given check or note can be endorsed or sent to collection, though only the holder of a received one can do that. Such requests should be refused with a clear warning, without asking for confirmation or changing anything. Otherwise customer balances and statuses can become wrong. Closed records must still be markable as Karşılıksız, and the existing closed-record warning should stay.

SetStatus is where a status action reaches the service, and it asks only two things first: whether a row is selected, and whether the record is closed while the requested status is something other than Karsiliksiz. If both pass, it calls ChangeStatus. The record's present status and its Direction never enter the decision, so the window accepts requests that make no sense for the row the user picked.

The exemption for Karsiliksiz is the sharpest part. It exists for a good reason, since a check that was settled or endorsed can still come back unpaid, and the comment above the condition states it as intended. But it also lets through a record whose status is already Karsiliksiz. The confirmation text says the account movement will be reversed, so a second pass probably reverses it again unless ChangeStatus refuses repeats, which still has to be checked. Even if the service does refuse, the user should not be asked to approve something that cannot sensibly happen.

The direction gap is a matter of domain. Endorsing a check or handing it over for collection is done by whoever holds it, which means a received one. For a check the business itself issued, neither status describes anything real. Endorse_Click passes Ciro straight to SetStatus, and nothing there stops an open given record from becoming endorsed. Bouncing is different: an issued check can go unpaid just as a received one can, so Karsiliksiz has to stay available in both directions.

Take two records. The first has Status Karsiliksiz and the user presses the bounce button. Today the confirmation appears, and after a yes the condition is false because st equals Karsiliksiz, so ChangeStatus is called. With the new rule the status comparison matches, no question is asked, and a warning says the record is already in that status. The second is open, given, with Status Portfoyde, and the user presses endorse. Today IsClosed is false, so ChangeStatus receives Ciro. Afterwards the direction rule applies and the user reads that only received checks and notes can be endorsed.

I want the rule in one private method, StatusRefusal, that returns the warning text or null. Two handlers need the answer: SetStatus, to stop before the service, and Bounce_Click, to know whether its question is worth asking. Putting the checks only in SetStatus would block the repeat but still show the confirmation first, which is a poor exchange: the user says yes and is then told no. Copying the checks into Bounce_Click would leave two versions to drift apart. With the shared method, Bounce_Click skips the question for a refused record and falls through to SetStatus, which shows the warning, just as it already relies on SetStatus for the missing-selection message.

The order inside the method matters. The closed check comes first with its present wording, so a closed record that is asked for anything but Karsiliksiz gets exactly the warning it gets now. The repeat check follows and is where an already bounced record is caught, whatever IsClosed says about it. Direction comes last and concerns only Tahsilde and Ciro. I compare against CheckDirection.Alinan.

The repeat check also covers an open record that is asked for the status it already has, such as one in collection being sent to collection again. Today that makes a service call and shows a success message for no change; a warning is more honest. The decision rests on the row as last loaded, so if someone else changes the record meanwhile, the service remains the last line of defence. Opening the window from the main window and focusing it on upcoming records does not pass through any of this.

Tests on the rule should pin down that Karsiliksiz is refused for a record already in that status and allowed for a closed record in any other status. They should also show that Tahsilde and Ciro are refused for given records but allowed for open received ones in Portfoyde, and that bouncing an open given record still goes through. In the window itself, it is worth checking by hand that a refused bounce shows a single warning and no question. The opening comment of the file should mention the refusals too, since it describes how actions behave.

@@ -3,7 +3,8 @@
  * on the selected record. Load fetches every record into _all, and Apply filters and sorts that
  * list into _view without querying again. _view feeds the grid, the summary line and the Excel
  * export, so all three always agree. Each action calls the service and then Load, which refetches
- * and reapplies the current filters.
+ * and reapplies the current filters. A status change that repeats the record's status or does not
+ * suit its direction is refused here, before the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,28 @@
         /// Null when no row is selected.
         /// </summary>
         private CheckNote? Selected => VadeGrid.SelectedItem as CheckNote;
+
+        /// <summary>
+        /// Warning text when the record cannot take the given status; null when the change may go
+        /// ahead.
+        /// </summary>
+        private static string? StatusRefusal(CheckNote n, CheckStatus st)
+        {
+            // Closed records can still be marked Karsiliksiz; every other status change is refused
+            // for them.
+            if (n.IsClosed && st != CheckStatus.Karsiliksiz) return "Bu kayıt zaten kapanmış.";
+            // This also stops a record that is already Karsiliksiz, so that its account movement is
+            // not reversed a second time.
+            if (n.Status == st) return $"Bu kayıt zaten \"{n.StatusText}\" durumunda.";
+            // Only the holder can give a check to collection or endorse it, so both need a received
+            // record. Karsiliksiz is valid in either direction.
+            if (n.Direction != CheckDirection.Alinan)
+            {
+                if (st == CheckStatus.Tahsilde) return "Yalnızca alınan çek/senetler tahsile verilebilir.";
+                if (st == CheckStatus.Ciro) return "Yalnızca alınan çek/senetler ciro edilebilir.";
+            }
+            return null;
+        }
 
         // ── Bankaya tahsil / öde ──
         private void ToBank_Click(object sender, RoutedEventArgs e)
@@ -144,18 +167,18 @@
         private void Endorse_Click(object sender, RoutedEventArgs e) => SetStatus(CheckStatus.Ciro, "ciro edildi");
         private void Bounce_Click(object sender, RoutedEventArgs e)
         {
-            // Confirmation is asked only when a row is selected; with no selection SetStatus shows
-            // the select message.
-            if (Selected is CheckNote n && !Dialog.Confirm($"{n.KindText} KARŞILIKSIZ olarak işaretlensin mi? Cari hareketi ters çevrilir.", "Karşılıksız")) return;
+            // Confirmation is asked only when a row is selected and can be marked; otherwise
+            // SetStatus shows the select message or the refusal.
+            if (Selected is CheckNote n
+                && StatusRefusal(n, CheckStatus.Karsiliksiz) is null
+                && !Dialog.Confirm($"{n.KindText} KARŞILIKSIZ olarak işaretlensin mi? Cari hareketi ters çevrilir.", "Karşılıksız")) return;
             SetStatus(CheckStatus.Karsiliksiz, "karşılıksız işaretlendi");
         }
 
         private void SetStatus(CheckStatus st, string msg)
         {
             if (Selected is not CheckNote n) { Dialog.Info("Bir çek/senet seçin.", "Bilgi"); return; }
-            // Closed records can still be marked Karsiliksiz; every other status change is refused
-            // for them.
-            if (n.IsClosed && st != CheckStatus.Karsiliksiz) { Dialog.Warn("Bu kayıt zaten kapanmış.", "Uyarı"); return; }
+            if (StatusRefusal(n, st) is string refusal) { Dialog.Warn(refusal, "Uyarı"); return; }
             try
             {
                 _svc.ChangeStatus(n.Id, st, Session.CurrentUserId);
